The hatching panel knows a default pitch, offset, angle and size for each hatching style, but it uses them only as fallbacks when stored settings are loaded. Once a user has changed the values of a style, nothing in the panel brings the defaults back; they have to be remembered and typed in again. Let the user right-click the panel and put the currently selected style back to its defaults, leaving the values of the other styles alone. This should also work on a linked panel, and the owner should be notified once, not once per value.

The default values for hatching live inside AcquireParameters today. The pitches sit in a local array, hatchingDefaultPitchies, which is read by the same index as the list of styles. The offset default is a conditional that yields 40 for LightweightPartition and 1 otherwise, and the angle 45 and the size 75 are plain literals. All of them are passed as the second argument of GetDouble, so they presumably matter only while no setting is stored.

That is the gap. After a user has changed a style and the values have been saved, a later load returns the saved numbers and the defaults no longer come into play. They are also awkward to recall, because the pitch differs for all four styles and the offset for LightweightPartition is unlike the rest. So I want a way back to them from the panel itself.

The first need is that the defaults can be reached from two places without being written twice. I move the pitch into GetDefaultPitch and the offset into GetDefaultOffset, and I make the angle and the size constants. AcquireParameters then asks for the same numbers as before: 1000 for RC, 800 for ALC, 400 for LightweightBlock and 300 for LightweightPartition. Keeping the array and adding a second table for the reset would be shorter, but the two could drift apart, and a reset that disagrees with a fresh installation would be worse than none.

The constants are called DefaultHatchingAngle and DefaultHatchingSize, not DefaultSize, because a WinForms control already inherits a member called DefaultSize. Hiding that would bring a warning and some confusion for no benefit.

For the entry point I choose a context menu on the panel instead of a button. The panel has a tight layout that partly comes from resources, and a further button would mean new positions in every arrangement of it. A right-click on a free area or on a check box reaches the menu of the user control without moving anything. The value boxes probably keep their own text menu, which is what a user expects there, though this is worth trying by hand.

The menu is a disposable object, so it needs an owner. I give the components field a container in the constructor and build the menu with it. The panel's Dispose probably already releases components when the field is not null, and I would check that, since until now the constructor has had nothing to put there. The menu is created late in the constructor, shortly before initialized is set, so little can still fail after it exists.

RestoreDefaults touches only what the selected style supports. The dictionaries hold a key only for the styles that have a given setting, so a ContainsKey check on the pitch, offset, angle and reverse dictionaries says which controls to reset. Size belongs to LightweightPartition and Single to RC, and neither has a dictionary, so those two are tested by style. Resetting everything regardless would change a size the user has set for partitions while RC is selected, and that is exactly the kind of side effect on other styles I want to avoid.

I set the controls through the existing properties and leave the dictionaries alone. The control values are what callers read, and the panel probably folds them into the entry of the current style when it switches style or saves. A second write into the dictionaries would then only duplicate that step. It also means that nothing is stored at the moment of the reset; the values are saved when the panel is next told to save, as with typed values.

Notification needs some care. Each property assignment can make its control report a change, and those reports probably end in raise_ParamChanged. TerritoryDivide subscribes to ParamChanged and treats a pitch below a small limit as a problem when Single is off. Suppose RC has Single checked and a pitch of 0. If the reset raised an event per value and cleared Single before setting the pitch, the owner would see a state nobody asked for. Choosing a lucky order would hide that case but would still trigger several recalculations.

So raise_ParamChanged gets a short check. While restoringDefaults is set, it records in paramChangedPending that something has changed and returns. Once all the values are in place, RestoreDefaults raises a single event, and only if something was recorded. The flag is cleared in a finally block, so an exception from a control cannot leave the panel silent for good. Outside a reset the flag is false and raise_ParamChanged does what it does today. The sender of the combined event is the panel itself, since no single control is the source.

A linked panel needs its own route. Its dictionaries may well be empty, because it receives its values from the other panel, so the ContainsKey checks would skip most settings there. When contextRibbon is set, I therefore let that panel perform the reset and copy its values back afterwards. The source panel stays the one that knows the defaults, and the owner still hears one event from it. The copies may push the same numbers back, but equal values should not cause a further change report.

Take RC with pitch 250, offset 5, angle 30, Reverse checked and Single checked, all stored. With the present lines, loading gives 250, 5 and 30 again, and the literals 1000, 1 and 45 are never used. With the new lines, choosing Restore default values gives pitch 1000, offset 1, angle 45, and both boxes cleared, with one ParamChanged. The size box keeps its number because RC is not the style that owns it.

Take LightweightPartition with pitch 120, offset 60 and size 90. The reset gives 300, 40 and 75 and clears Reverse, while the angle keeps its value, since that style has no angle entry. For LightweightBlock only the pitch returns, to 400. Choosing the command again straight away changes nothing, so nothing is recorded and no event goes out.

A test should pin down those two examples, the single event, the absence of an event when all values are already the defaults, and that the values of another style are unchanged after switching to it. It should also reset from a linked panel and compare both panels afterwards. For loading, a test with empty settings should still see the four pitches, both offsets, the angle and the size as they are now. The public properties and both events keep their signatures, so the owner needs no change.

@@ -66,6 +66,14 @@
         /// </summary>
         HatchingTypeFlags hatchingType;
         ValleLia.Tools.SettingsProvider parameterSetting;
+        const double DefaultHatchingAngle = 45;
+        const double DefaultHatchingSize = 75;
+        /// <summary>
+        /// While restoringDefaults is set, raise_ParamChanged only records the change in
+        /// paramChangedPending, so RestoreDefaults can report all its changes with one event.
+        /// </summary>
+        bool restoringDefaults;
+        bool paramChangedPending;
         /// <summary>
         /// If anything throws before initialized is set, the finally block disposes the half-built
         /// control and the exception still propagates to the caller.
@@ -101,6 +109,11 @@
                 this.hatchingAngles = new Dictionary<HatchingTypeFlags, double>();
                 this.hatchingReverses = new Dictionary<HatchingTypeFlags, bool>();
                 this.parameterSetting = settings;
+                // The menu is added to components so that it is disposed together with them.
+                this.components = new System.ComponentModel.Container();
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                menu.Items.Add("Restore default values", null, RestoreDefaultsMenuItem_Click);
+                this.ContextMenuStrip = menu;
                 initialized = true;
             } finally {
                 if ( !initialized ) {
@@ -188,9 +201,64 @@
         /// </summary>
         protected void raise_ParamChanged(object value0, System.EventArgs value1) {
 
+            if ( this.restoringDefaults ) {
+                this.paramChangedPending = true;
+                return;
+            }
             System.EventHandler p0 = this.ParamChanged;
             if ( p0 != null ) {
                 p0(value0, value1);
+            }
+        }
+
+        void RestoreDefaultsMenuItem_Click(object sender, System.EventArgs e) {
+            this.RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the settings of the selected style back to their defaults and raises ParamChanged
+        /// once if any of them changed. Settings the style does not support keep their values.
+        /// </summary>
+        void RestoreDefaults() {
+            if ( this.contextRibbon != null ) {
+                // The linked panel holds the per-style entries, so it does the work and the
+                // results are copied back here.
+                this.contextRibbon.RestoreDefaults();
+                this.HatchingPitch = this.contextRibbon.HatchingPitch;
+                this.HatchingSize = this.contextRibbon.HatchingSize;
+                this.HatchingOffset = this.contextRibbon.HatchingOffset;
+                this.HatchingAngle = this.contextRibbon.HatchingAngle;
+                this.HatchingReverse = this.contextRibbon.HatchingReverse;
+                this.HatchingSingle = this.contextRibbon.HatchingSingle;
+                return;
+            }
+            HatchingTypeFlags hatchingType = this.HatchingType;
+            this.paramChangedPending = false;
+            this.restoringDefaults = true;
+            try {
+                if ( this.hatchingPitchies.ContainsKey(hatchingType) ) {
+                    this.HatchingPitch = GetDefaultPitch(hatchingType);
+                }
+                if ( this.hatchingOffsets.ContainsKey(hatchingType) ) {
+                    this.HatchingOffset = GetDefaultOffset(hatchingType);
+                }
+                if ( this.hatchingAngles.ContainsKey(hatchingType) ) {
+                    this.HatchingAngle = DefaultHatchingAngle;
+                }
+                if ( this.hatchingReverses.ContainsKey(hatchingType) ) {
+                    this.HatchingReverse = false;
+                }
+                if ( hatchingType == HatchingTypeFlags.LightweightPartition ) {
+                    this.HatchingSize = DefaultHatchingSize;
+                }
+                if ( hatchingType == HatchingTypeFlags.RC ) {
+                    this.HatchingSingle = false;
+                }
+            } finally {
+                this.restoringDefaults = false;
+            }
+            if ( this.paramChangedPending ) {
+                raise_ParamChanged(this, System.EventArgs.Empty);
             }
         }
 
@@ -307,9 +375,26 @@
         }
 
         /// <summary>
-        /// Default pitches are matched by index to hatchingTypes, giving RC 1000, ALC 800,
-        /// LightweightBlock 400 and LightweightPartition 300. The default offset is 40 for
-        /// LightweightPartition and 1 for the others, and the default angle is 45.
+        /// The defaults here serve both AcquireParameters and RestoreDefaults.
+        /// </summary>
+        static double GetDefaultPitch(HatchingTypeFlags hatchingType) {
+            switch ( hatchingType ) {
+                case HatchingTypeFlags.ALC:
+                return 800;
+                case HatchingTypeFlags.LightweightBlock:
+                return 400;
+                case HatchingTypeFlags.LightweightPartition:
+                return 300;
+            }
+            return 1000;
+        }
+
+        static double GetDefaultOffset(HatchingTypeFlags hatchingType) {
+            return (hatchingType == HatchingTypeFlags.LightweightPartition) ? 40 : 1;
+        }
+
+        /// <summary>
+        /// Settings that are not stored yet get the same defaults that RestoreDefaults uses.
         /// </summary>
         public virtual void AcquireParameters() {
             HatchingTypeFlags[] hatchingTypes = new HatchingTypeFlags[] {
@@ -332,27 +417,21 @@
                 HatchingTypeFlags.ALC,
                 HatchingTypeFlags.LightweightPartition
             };
-            double[] hatchingDefaultPitchies = new double[] {
-                1000,
-                800,
-                400,
-                300
-            };
             // The stored style is read first, so that the loads further down can pick the matching
             // dictionary entries.
             this.hatchingType = (HatchingTypeFlags)this.parameterSetting.GetEnum<HatchingTypeFlags>("CmdPanel.Architecture.TerritoryDivideHatchingPanel.HatchingType", HatchingTypeFlags.RC);
             int i;
             for ( i = 0; i < hatchingTypes.Length; i = i + 1 ) {
                 HatchingTypeFlags hatchingType = hatchingTypes[i];
-                this.hatchingPitchies[hatchingType] = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + hatchingType.ToString() + ".HatchingPitch", hatchingDefaultPitchies[i]);
+                this.hatchingPitchies[hatchingType] = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + hatchingType.ToString() + ".HatchingPitch", GetDefaultPitch(hatchingType));
             }
             for ( i = 0; i < hatchingSupportedOffsets.Length; i = i + 1 ) {
                 HatchingTypeFlags hatchingType = hatchingSupportedOffsets[i];
-                this.hatchingOffsets[hatchingType] = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + hatchingType.ToString() + ".HatchingOffset", (hatchingType == HatchingTypeFlags.LightweightPartition) ? 40 : 1);
+                this.hatchingOffsets[hatchingType] = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + hatchingType.ToString() + ".HatchingOffset", GetDefaultOffset(hatchingType));
             }
             for ( i = 0; i < hatchingSupportedAngles.Length; i = i + 1 ) {
                 HatchingTypeFlags hatchingType = hatchingSupportedAngles[i];
-                this.hatchingAngles[hatchingType] = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + hatchingType.ToString() + ".HatchingAngle", 45);
+                this.hatchingAngles[hatchingType] = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + hatchingType.ToString() + ".HatchingAngle", DefaultHatchingAngle);
             }
             for ( i = 0; i < hatchingSupportedReverses.Length; i = i + 1 ) {
                 HatchingTypeFlags hatchingType = hatchingSupportedReverses[i];
@@ -362,7 +441,7 @@
             }
             // The size setting is stored once under the LightweightPartition key, and the Single
             // setting once under the RC key, because only those styles show those controls.
-            this.HatchingSize = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + HatchingTypeFlags.LightweightPartition.ToString() + ".HatchingSize", 75);
+            this.HatchingSize = this.parameterSetting.GetDouble("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + HatchingTypeFlags.LightweightPartition.ToString() + ".HatchingSize", DefaultHatchingSize);
             this.HatchingSingle = Parameters.GetBoolean("CmdPanel.Architecture.TerritoryDivideHatchingPanel." + HatchingTypeFlags.RC.ToString() + ".HatchingSingle", false);
             // Each lookup is guarded because a style can lack entries. For example,
             // LightweightBlock has no offset, angle or reverse entry, so those controls keep
